The fairy's balloon always walks through its messages in the same list order, wrapping at the end. A player who comes back to a menu often sees the same sequence each time, and a long message set feels much smaller than it is.

Please add a per-fairy option, settable in the inspector and off by default, to show messages in random order. With it on, every message should appear once before any comes round again, and the same message must not show twice in a row unless it is the only one. Fairies without the option must behave as they do today.

SetBalloon picks the message with a plain counter. It increments m_mesCt, sets it back to 0 once it reaches the list's Count, and passes that entry to m_balloon.SetVoice. The order is therefore fixed by the list, and nothing in the selection varies it. With a character's full set of messages, the player meets the same neighbours in the same sequence on every pass, which is the monotony I want to let a fairy avoid.

The option has to be opt-in. Several screens assign voiceList directly, and one of them, the login bonus menu, hands over a prepared list whose order may well matter. Others pass a list holding a single string. So I add a public bool beside m_balloon, where the inspector can reach it, defaulting to false. When it is false, SetBalloon runs the same increment and wrap as now, so three messages with m_mesCt at 0 still give indices 1, 2, 0, 1.

The simplest random version would be a bare Random.Range over the list on each tick. I reject that because it repeats messages back to back and can leave one unseen for a long time; with three messages, one pick in three would show the text already in the balloon. Shuffling m_voiceList itself is also wrong, because the setter stores the caller's own list object and reordering it would leak into the caller. Instead I keep a separate list of the indices still to be shown, draw one at random, remove it, and refill when the list runs dry. That gives each message exactly one appearance per round without touching the strings.

The seam between rounds needs care, since the last index of one round could be the first of the next. On a refill I move the previously shown index to the end of the fresh list and draw from the entries before it. It stays in the round and becomes available from the second draw on. I prefer this to drawing and then stepping to a neighbour on a clash, because stepping would give that neighbour twice the chance of the others.

Take three messages with the option on. The first refill holds 0, 1, 2 and no previous index, so any of them can come first. Suppose the draws give 2, 0, 1. The next refill is arranged as 0, 2, 1 and the draw covers only the first two, so index 1 cannot follow itself. With two messages the result is strict alternation after the first pick. With one message the exclusion is skipped, the draw can only give 0, and the same text is shown each time, just as the counter does today.

A new message list must start a new round, otherwise leftover indices would refer to the old texts. Both the voiceList setter and SetMessage replace m_voiceList, so both have to reset the remaining indices and the remembered last one. I keep that memory in its own field, starting at -1, and do not reuse m_mesCt. The setter leaves m_mesCt alone, so it can hold a position from the previous list, and excluding that would wrongly stop one message from ever opening the new list. Resetting m_mesCt there would change the order for fairies without the option.

Because the list object belongs to the caller, it could be shortened after being assigned. The counter copes with that, since it compares against Count every time. I give the shuffled path the same tolerance by dropping any remaining index at or beyond Count before drawing. An empty list still fails on indexing in either mode, and I leave that as it is. If the option is flipped on at run time, the first shuffled message may match the one already in the balloon; that seems acceptable for an inspector setting.

Tests should pin the default sequence of 1, 2, 0, 1 for three messages. With the option on, they should check that each consecutive group of three draws after assignment contains every index once, and that no two neighbouring draws are equal over many rounds. A single-entry list should keep returning its only message, and assigning a shorter list in the middle of a round should never reach an index outside it.

@@ -11,6 +11,11 @@
 public class MenuFairy : MenuBase
 {
 	public MenuCharaBalloon m_balloon;
+
+	/// <summary>
+	/// Shows the messages in random order, each one once per round. Off keeps the list order.
+	/// </summary>
+	public bool m_isShuffle = false;
 
 	private TweenPosition m_anim;
     private Vector3 m_basePos = Vector3.zero;
@@ -53,6 +58,10 @@
 
 	private List<string> m_voiceList;
 
+	// Indices of m_voiceList not yet shown in the current shuffled round, and the last one shown.
+	private List<int> m_shuffleRest = new List<int>();
+	private int m_shuffleLast = -1;
+
 	[System.NonSerialized]
 	private GameData.NAVI_CHARA_TYPE m_type;
 
@@ -77,6 +86,7 @@
 	public List<string> voiceList {
 		set {
 			m_voiceList = value;
+			ResetShuffle();
 
 			// A zero timer makes the next Update show a balloon at once.
 			m_mesTime = 0;
@@ -238,12 +248,16 @@
             this.m_mesTime = 7.0f;
         }
 
-		// The counter advances before it is used and wraps at the list size: with three messages
-		// and m_mesCt at 0, the shown indices run 1, 2, 0, 1.
-		m_mesCt++; 
-		
-		if (m_voiceList.Count <= m_mesCt) {
-			m_mesCt = 0;
+		if (m_isShuffle) {
+			m_mesCt = NextShuffleIndex();
+		} else {
+			// The counter advances before it is used and wraps at the list size: with three
+			// messages and m_mesCt at 0, the shown indices run 1, 2, 0, 1.
+			m_mesCt++;
+
+			if (m_voiceList.Count <= m_mesCt) {
+				m_mesCt = 0;
+			}
 		}
 
 		// \n : 改行処理.
@@ -251,9 +265,41 @@
 		
 	}
 	
+	// シャッフル時の次のメッセージ番号.
+	private int NextShuffleIndex() {
+		// The list belongs to the caller and may have been shortened since it was set.
+		m_shuffleRest.RemoveAll(index => m_voiceList.Count <= index);
+
+		int range = m_shuffleRest.Count;
+		if (range == 0) {
+			for (int i = 0; i < m_voiceList.Count; i++) {
+				m_shuffleRest.Add(i);
+			}
+			range = m_shuffleRest.Count;
+
+			// Keeps the last shown message out of the first draw of the new round.
+			if (1 < range && m_shuffleRest.Remove(m_shuffleLast)) {
+				m_shuffleRest.Add(m_shuffleLast);
+				range--;
+			}
+		}
+
+		int pos = Random.Range(0, range);
+		m_shuffleLast = m_shuffleRest[pos];
+		m_shuffleRest.RemoveAt(pos);
+		return m_shuffleLast;
+	}
+
+	// シャッフルの初期化.
+	private void ResetShuffle() {
+		m_shuffleRest.Clear();
+		m_shuffleLast = -1;
+	}
+
 	// GameDataのメッセージをセットする.
 	private void SetMessage() {
 		m_voiceList = new List<string>();
+		ResetShuffle();
 	
 		// Copies every message text of the current type's entry, then zeroes the timer so the new
 		// list shows at the next Update.
